Looking up a SqlDbType by type name only works for the bare name. A type written the way a column declaration writes it, such as `varchar(50)`, `decimal (18, 2)`, `nvarchar(max)` or `[int]`, is rejected as unsupported, and so are the SQL Server synonyms `integer`, `dec`, `character` and `rowversion`. Callers holding a declared type have to clean it up themselves first. These forms should resolve to the matching type, with `float(1)` to `float(24)` giving Real, as the server treats them. Bare names must keep their present results, and malformed names must still fail with the same message.

ToSqlDbTypeFromName lower-cases the incoming name through CoreExtensions.ToLower_InvariantCulture_Core and hands the result straight to a switch whose labels are bare type names. The doc comment says so openly: only an exact match is accepted, and a sized name such as "varchar(50)" throws. That is consistent, but it means the method understands a type only when somebody has already taken the declaration apart. The size and the brackets are ordinary parts of how a SQL Server type is written, so the lookup is the natural place to understand them.

The cause is simply that nothing stands between the lower-casing and the switch. With "varchar(50)" the switch compares the whole eleven characters against "varchar", finds no label, and control falls to the throw, which reports "Unsupported Type: varchar(50)". That message is misleading, because varchar is supported and only the suffix is unknown. "[int]" fails the same way, and so does "integer", which has no label although the server treats it as int.

I want a small step before the switch that reduces a declared name to its bare form and keeps the size text to one side. Listing more labels cannot solve this, since there is no end to the possible lengths. Cutting everything from the first parenthesis onwards would be shorter, but it would also turn "varchar(50" or "varchar(abc)" into VarChar. Today both of those throw, and a typo deserves to keep throwing. So the suffix is removed only when the name ends with a closing parenthesis and the text inside is "max" or one or two non-negative whole numbers separated by a comma. A name whose suffix does not qualify comes back exactly as it arrived and meets no label.

Square brackets come off after the size, because the usual bracketed spelling is "[varchar](50)", with the size outside. They are removed only as a pair around what remains. "[varchar(50)]" ends in a bracket and not in a parenthesis, so it loses the brackets, becomes "varchar(50)", and is still rejected. I am happy with that, as it names a type literally called varchar(50). A schema prefix is not understood either, and "sys.int" goes on throwing.

Two inputs show the difference. For "varchar(50)", the opening parenthesis sits at index 7, the inner text is "50", and the switch now receives "varchar" and returns VarChar where it throws at present. For "[Decimal](18, 2)", lower-casing gives "[decimal](18, 2)", the two parts "18" and " 2" both parse, the brackets come off, and the result is Decimal instead of an exception. A space before the parenthesis, as in "decimal (18, 2)", is trimmed along with the suffix. I leave spaces at the outer ends of the name alone, because they are no part of the declared form and such names fail today.

Float is the one type where the size cannot just be thrown away. SQL Server keeps float(1) to float(24) in four bytes, which is its real type, and only larger precisions use eight. If I dropped the size there, "float(24)" would give Float, a plausible but wrong answer. That is why the size text is handed back to the method as well as the bare name. A precision of 24 or less gives Real, while "float(25)" and "float(53)" give Float. Plain "float" carries no size, the parse of a null string fails, and it returns Float as it does now.

For every other type the size has no influence on the SqlDbType, so I ignore it. That has a visible consequence: "int(5)" resolves to Int even though the server would refuse that declaration. I could keep a list of which types take a size and how many numbers each allows, but then the method would become a validator of declarations, which is a different job from naming a type. I would rather state the leniency in the doc comment. The length itself is not returned either, and a caller who needs the 50 still has to read it from the text.

The synonyms belong in the switch, next to the label each one stands for: "integer" by "int", "dec" by "numeric", "character" by "char" and "rowversion" by "timestamp". They go through the same step as every other name, so "dec(10, 2)" and "character(3)" work too. I stop at the one-word synonyms. The longer forms such as "character varying" would raise the question of how much whitespace to allow between words, and they can follow separately if there is a need.

A null name needs some care. The new step would fail on the first string call with a NullReferenceException, which might not be what a caller gets now. Whatever the lower-casing helper does with null stays in front, since it still runs first, and if it returns null, the step passes that null on so that the switch falls through to the same throw. The message at the end also keeps using the original name, so a rejected input is reported as the caller wrote it.

The numeric lookup has no part in this. The bulk provider sets a column's DbType through ToSqlDbTypeFromCode with a type id, so its results do not move. For the name lookup, every present label keeps its spelling and its result, and a bare name has neither a closing parenthesis nor brackets, so it reaches the switch unchanged. The only inputs that behave differently are ones that throw today.

Two comments become false and have to change with the behaviour. The doc comment on the method uses "varchar(50)" as its example of a rejected name, so it needs the new rule along with an example that really is rejected. The summary at the top of the file speaks only of a type name and should say that the declared form is accepted.

Tests should pin the accepted shapes: "varchar(50)", "NVARCHAR(MAX)", "decimal (18, 2)", "[int]" and "[varchar](50)", plus the four synonyms. The float boundary deserves its own cases at 24 and 25, with bare "float" beside them. On the rejecting side I would check "varchar(50", "varchar()", "varchar(abc)", "varchar(-1)" and "decimal(1,2,3)", each with the original text in the message. A run over all the existing bare names guards against an accidental shift in the table.

@@ -1,8 +1,9 @@
 /*
  * Provides three independent helpers: one selects DataTable rows by row state and returns readable
  * copies of deleted rows, and two map a numeric code or a type name to a SqlDbType through fixed
- * switch tables. They share no state, and both lookups throw a plain Exception naming the input
- * when it has no case.
+ * switch tables. The type name may be written as in a column declaration, with a size or square
+ * brackets. They share no state, and both lookups throw a plain Exception naming the input when it
+ * has no case.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -137,12 +138,17 @@
 
     /// <summary>
     /// Each case label is lower-case, and the name is first passed through
-    /// CoreExtensions.ToLower_InvariantCulture_Core. Only an exact match of that result is
-    /// accepted, so a sized name such as "varchar(50)" throws.
+    /// CoreExtensions.ToLower_InvariantCulture_Core. A size such as "(50)", "(max)" or "(18, 2)"
+    /// after the name and square brackets around it are then dropped, and what is left must match
+    /// a label exactly, so "varchar(50" throws. The size is not checked against the type: "int(5)"
+    /// gives Int. Only float depends on it.
     /// </summary>
     public static System.Data.SqlDbType ToSqlDbTypeFromName(this string name)
     {
-        switch (CoreExtensions.ToLower_InvariantCulture_Core(name))
+        string size;
+        string bareName = SplitDeclaredName(CoreExtensions.ToLower_InvariantCulture_Core(name), out size);
+
+        switch (bareName)
         {
             case "image": return System.Data.SqlDbType.Image;
             case "text": return System.Data.SqlDbType.Text;
@@ -154,23 +160,28 @@
             case "tinyint": return System.Data.SqlDbType.TinyInt;
             case "smallint": return System.Data.SqlDbType.SmallInt;
             case "int": return System.Data.SqlDbType.Int;
+            case "integer": return System.Data.SqlDbType.Int;
             case "smalldatetime": return System.Data.SqlDbType.SmallDateTime;
             case "real": return System.Data.SqlDbType.Real;
             case "money": return System.Data.SqlDbType.Money;
             case "datetime": return System.Data.SqlDbType.DateTime;
-            case "float": return System.Data.SqlDbType.Float;
+            // SQL Server keeps float(1) to float(24) in four bytes, which is its real type.
+            case "float": return IsSinglePrecision(size) ? System.Data.SqlDbType.Real : System.Data.SqlDbType.Float;
             case "sql_variant": return System.Data.SqlDbType.Variant;
             case "ntext": return System.Data.SqlDbType.NText;
             case "bit": return System.Data.SqlDbType.Bit;
             case "decimal": return System.Data.SqlDbType.Decimal;
             case "numeric": return System.Data.SqlDbType.Decimal;
+            case "dec": return System.Data.SqlDbType.Decimal;
             case "smallmoney": return System.Data.SqlDbType.SmallMoney;
             case "bigint": return System.Data.SqlDbType.BigInt;
             case "varbinary": return System.Data.SqlDbType.VarBinary;
             case "varchar": return System.Data.SqlDbType.VarChar;
             case "binary": return System.Data.SqlDbType.Binary;
             case "char": return System.Data.SqlDbType.Char;
+            case "character": return System.Data.SqlDbType.Char;
             case "timestamp": return System.Data.SqlDbType.Timestamp;
+            case "rowversion": return System.Data.SqlDbType.Timestamp;
             case "nvarchar": return System.Data.SqlDbType.NVarChar;
             case "sysname": return System.Data.SqlDbType.NVarChar;
             case "nchar": return System.Data.SqlDbType.NChar;
@@ -185,4 +196,60 @@
 
         throw new System.Exception($"Unsupported Type: {name}. Please let us know about this type and we will support it: sales@vendor.example");
     }
+
+    /// <summary>
+    /// Returns the bare type name of a lower-case declared type, and its size text without the
+    /// parentheses, or null when it has none. A name with a malformed size is returned as it came,
+    /// so that the lookup rejects it.
+    /// </summary>
+    private static string SplitDeclaredName(string declaredName, out string size)
+    {
+        size = null;
+        if (declaredName == null) return null;
+
+        string bareName = declaredName;
+
+        if (bareName.EndsWith(")", StringComparison.Ordinal))
+        {
+            int open = bareName.IndexOf('(');
+            if (open < 0) return declaredName;
+
+            string inner = bareName.Substring(open + 1, bareName.Length - open - 2);
+            if (!IsDeclaredSize(inner)) return declaredName;
+
+            size = inner.Trim();
+            bareName = bareName.Substring(0, open).TrimEnd();
+        }
+
+        // The size stands outside the brackets, as in "[varchar](50)", so they come off last.
+        if (bareName.Length > 2 && bareName[0] == '[' && bareName[bareName.Length - 1] == ']')
+        {
+            bareName = bareName.Substring(1, bareName.Length - 2);
+        }
+
+        return bareName;
+    }
+
+    // A size is "max", or one or two non-negative whole numbers separated by a comma.
+    private static bool IsDeclaredSize(string text)
+    {
+        if (text.Trim() == "max") return true;
+
+        string[] numbers = text.Split(',');
+        if (numbers.Length > 2) return false;
+
+        foreach (string number in numbers)
+        {
+            int value;
+            if (!int.TryParse(number, out value) || value < 0) return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsSinglePrecision(string size)
+    {
+        int precision;
+        return int.TryParse(size, out precision) && precision <= 24;
+    }
 }
